The handling of `live_view_msg`, `watchlist_msg` and `analysis_profile_msg` repeats the same decode, null check and warning three times. The copies have already drifted: the analysis profile warning is spelled "incompatable", so a log search for the usual text misses it. These three list messages should share one rule and one correctly spelled warning, with everything else they do unchanged.

The branches for `live_view_msg`, `watchlist_msg` and `analysis_profile_msg` do the same job. Each deserializes `rawContent` into a `List` of its own element type, logs a warning and breaks if the result is null, and otherwise passes the list to `_window.SetModel`. Only the element type differs, yet each branch carries its own copy of the check and the message. The cost already shows: two of them log "Decoded model is incompatible!", while the analysis profile branch logs "Decoded model is incompatable!". Anyone filtering the log for the correct spelling misses that one.

I want the rule in one private generic method, `SetListModel<T>`, which takes the `JsonElement` and an `Action<List<T>>`. Each branch then states its element type and what to do with the list. Correcting the spelling alone would leave three copies free to drift again. A helper that returns a nullable list would also work, but every branch would still need its own null check around the `SetModel` call. I pass a lambda rather than the method group, because a lambda keeps an ordinary call to `SetModel` and does not depend on its return type. The element type is given explicitly, so the overload is still chosen from the same list type as today.

I limit the method to lists, because these three payloads are arrays and sit next to each other. The `agent_status` branch decodes a single `HomePageModel`, so it keeps its inline check. The comment there says that each model branch has the same shape, which stops being literally true, so I reword it to say that they follow the same rule. The rest of that comment still holds: a null result logs a warning and leaves the window alone, and any other result goes to `SetModel`.

Take the payload {"kind":"analysis_profile_msg","data":null}. Today `Deserialize` returns null, the misspelled warning is logged and `SetModel` is not called. With the shared method the window is still not called, but the warning reads "Decoded model is incompatible!". For {"kind":"live_view_msg","data":[]} the result is an empty list, not null, so `SetModel` receives that empty list both before and after. That distinction matters, because an empty list is a valid model and must not be treated as a failed decode.

The method catches nothing, so a `data` value of the wrong JSON type, such as a plain string, still throws out of `Deserialize` exactly as it does in the inline code. Tests should pin down that a null body for each of the three kinds logs the one warning text and never reaches the window, and that both an empty and a filled array arrive at `SetModel` with the right element type. The corrected spelling is the only visible difference, so any log filter that relies on the old one would have to be adjusted.

@@ -91,7 +91,7 @@
         switch (messageType.ToString())
         {
             case "agent_status":
-                // Each model branch has the same shape. A null result, such as `data` being JSON
+                // Each model branch follows the same rule. A null result, such as `data` being JSON
                 // null, logs a warning and breaks without touching the window. Otherwise the model
                 // goes to MainWindow.SetModel.
                 if (JsonSerializer.Deserialize<HomePageModel>(rawContent) is not { } homeModel)
@@ -104,33 +104,15 @@
                 break;
 
             case "live_view_msg":
-                if (JsonSerializer.Deserialize<List<LiveViewModel>>(rawContent) is not { } liveViewModel)
-                {
-                    _logger.LogWarning("Decoded model is incompatible!");
-                    break;
-                }
-
-                _window.SetModel(liveViewModel);
+                SetListModel<LiveViewModel>(rawContent, list => _window.SetModel(list));
                 break;
 
             case "watchlist_msg":
-                if (JsonSerializer.Deserialize<List<WatchlistModel>>(rawContent) is not { } watchlistModel)
-                {
-                    _logger.LogWarning("Decoded model is incompatible!");
-                    break;
-                }
-
-                _window.SetModel(watchlistModel);
+                SetListModel<WatchlistModel>(rawContent, list => _window.SetModel(list));
                 break;
 
             case "analysis_profile_msg":
-                if (JsonSerializer.Deserialize<List<AnalysisProfilePageModel>>(rawContent) is not { } analysisModel)
-                {
-                    _logger.LogWarning("Decoded model is incompatable!");
-                    break;
-                }
-
-                _window.SetModel(analysisModel);
+                SetListModel<AnalysisProfilePageModel>(rawContent, list => _window.SetModel(list));
                 break;
 
             case "get_log_level":
@@ -324,4 +306,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Deserializes a JSON array into a list and hands it to setModel. A null result logs a warning
+    /// and setModel is not called.
+    /// </summary>
+    private void SetListModel<T>(JsonElement content, Action<List<T>> setModel)
+    {
+        if (JsonSerializer.Deserialize<List<T>>(content) is not { } list)
+        {
+            _logger.LogWarning("Decoded model is incompatible!");
+            return;
+        }
+
+        setModel(list);
+    }
 }
